ReferenceTracker can say how many distinct objects it holds and how many registrations they add up to, but not how often one particular object is registered. Letting go is equally coarse: a holder either drops a single registration or resets every object it tracks. A holder that wants to be rid of one object, registered several times, has no direct way to do so or to learn how many registrations went. Please support both for a single object, treating an untracked object as having none. Existing counts, reset behaviour and serialized data must stay compatible.

The tracker keeps a counter per referenced object, yet its public surface never gives that counter back. getReferencedObjectCount returns the size of the map, and getRealReferencedObjectCount reads each counter only to fold it into a sum. The per-object number is already there, looked up inside the summing loop, and then lost to the caller.

Removal has the same gap. removeReferencedObject lowers one count and drops the entry when that count reaches zero, while resetReferences walks every key and calls removeReferenceHolder until the entry is gone. The operation in between, clearing one object completely, exists only as the inner loop of the full reset, where nobody can ask for it by itself.

Take A registered twice and B once. Today the distinct count is 2 and the real count is 3, and neither figure says that A accounts for two of the three. If the holder wants A gone and calls removeReferencedObject once, A stays in the map with a count of 1. If it calls resetReferences, B goes too. The way out is to take the key array, find A and repeat the removal while checking the array again, which is clumsy work for something the counter already knows.

I want two operations: one returning the count for a given object, and one releasing that object entirely. With the same input, the count query gives 2 for A, 1 for B and 0 for an object that was never added. Releasing A calls removeReferenceHolder twice, provided each call comes back to removeReferencedObject once, and returns 2. Afterwards the distinct count and the real count are both 1, and B is untouched. Releasing A again makes no call and returns 0.

The release has to go through removeReferenceHolder and not simply delete the map entry. Deleting the entry would be shorter and could not loop, but the referenced object would probably go on believing that this holder still uses it, and the two sides would disagree. The present reset already takes the cooperative route, so I move its loop into the single-object operation and let resetReferences call that for each key. That leaves one place where the letting-go rule is written down.

Moving the loop keeps its one demand: it ends only when the entry leaves the map, so every removeReferenceHolder call must lead back to removeReferencedObject. I considered stopping after the initial count, but that would let a reset return with entries still tracked, which is a different outcome from today's. The condition becomes a count above zero where it used to be an entry that is present. These agree, because an entry starts at 1 and is removed when a decrement brings it to 0. The comment explaining the demand travels with the loop.

The return value is the count read before the loop starts. That is the number of registrations the object had when the release was asked for, which is what a caller would want to compare or record. In the reset the value is simply ignored. The keys there come from an array taken beforehand, so if releasing one object happens to drop another as well, the later turn finds a count of zero and does nothing, just as the existing loop would be skipped.

The real count can use the new query too, so that the rule for reading a counter sits in one method. For every tracked key the sum is the same as before. One corner differs: if a key could no longer be looked up, say because its hash changed after it was added, the present code would fail on a missing counter, whereas the sum would now treat it as zero. I accept that, since it matches what the query says about an untracked object. Holders such as SQLField and Join pass this figure on, so for them the ordinary results matter and those do not move.

Serialization needs some care. The class holds saved state, and Java's default serial version for a class is derived partly from its non-private methods, so two more Java-visible public methods could make older streams look incompatible. Marking both with HideFromJava should keep them out of that calculation while C# code can still call them. The price is that Java code cannot see them, which I think is acceptable here because the holders that use the tracker are C# classes. No field changes, and the header comment should record the reason so the attribute is not dropped later as clutter.

A test should use a small referenced object that calls back into removeReferencedObject and counts its calls. It should pin the counts 2, 1 and 0 for A, B and a stranger, the release of A returning 2 with exactly two calls and B still at 1, and a second release returning 0 with no calls. It should also check that a full reset still empties the tracker with one call per registration, and that the real count is 3 before any release.

@@ -1,10 +1,13 @@
 /*
  * Counts how many times each referenced object has been registered for one reference holder,
  * keeping a map from each object to a counter. addReferencedObject and removeReferencedObject
- * raise and lower a count and drop the entry at zero, and the two count methods report distinct
- * objects versus the sum of all counts. resetReferences asks every tracked object to let go of the
- * holder until its entry disappears. The map is not serialized and is rebuilt empty on first use
- * after deserialization, while the holder is serialized.
+ * raise and lower a count and drop the entry at zero. getReferencedObjectCount reports distinct
+ * objects, getRealReferencedObjectCount the sum of all counts, and getReferenceCount the count of
+ * one object. releaseReferencedObject asks one tracked object to let go of the holder until its
+ * entry disappears, and resetReferences does so for every tracked object. The two single-object
+ * methods are hidden from Java to keep them out of the default serial version of this class.
+ * The map is not serialized and is rebuilt empty on first use after deserialization, while the
+ * holder is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,8 +49,7 @@
             ReferencedObject[] objects = getReferencedObjects();
             for (int i = 0; i < objects.Length; i++)
             {
-                Counter counter = (Counter) GetReferences().get(objects[i]);
-                total += counter.getValue();
+                total += getReferenceCount(objects[i]);
             }
             return total;
         }
@@ -56,6 +58,20 @@
         public virtual int getReferencedObjectCount()
         {
             return GetReferences().size();
+        }
+        
+        [HideFromJava]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getReferenceCount(ReferencedObject reference)
+        {
+            // How often this one object is registered; with A at 2 and B at 1 this returns 2 for A
+            // and 0 for an object that is not tracked.
+            Counter counter = (Counter) GetReferences().get(reference);
+            if (counter == null)
+            {
+                return 0;
+            }
+            return counter.getValue();
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,19 +94,32 @@
             }
         }
         
+        [HideFromJava]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int releaseReferencedObject(ReferencedObject reference)
+        {
+            // Returns the number of registrations the object had when the release began, which is 0
+            // for an object that is not tracked.
+            int released = getReferenceCount(reference);
+            // This loop ends only once the entry is gone from the map, so each
+            // removeReferenceHolder call has to reach removeReferencedObject here, once per
+            // counted reference.
+            while (getReferenceCount(reference) > 0)
+            {
+                reference.removeReferenceHolder(holder);
+            }
+            return released;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void resetReferences()
         {
             ReferencedObject[] objects = getReferencedObjects();
             for (int i = 0; i < objects.Length; i++)
             {
-                // This loop ends only once the entry is gone from the map, so each
-                // removeReferenceHolder call has to reach removeReferencedObject here, once per
-                // counted reference.
-                while (GetReferences().get(objects[i]) != null)
-                {
-                    objects[i].removeReferenceHolder(holder);
-                }
+                // The array is a snapshot, so an object that an earlier release has already
+                // dropped is no longer tracked and is left alone.
+                releaseReferencedObject(objects[i]);
             }
         }
 
